The item collection editor lets a node move only one step at a time with the up, down, left and right buttons. Taking an item from the bottom of a long menu into a drop-down near the top means many clicks, and there is no drag and drop at all. Users should be able to drag a node in the tree and drop it before, after or inside another node, with a visible mark showing where it will land. Invalid drops, such as onto a node's own descendants, must be refused. The existing buttons must keep giving exactly the same results.

Today every change to the tree's shape goes through four button handlers. Up relies on UpNode, which removes the node and reinserts it at its old index minus one. Down calls UpNode on the next sibling, because moving that sibling up is the same as moving this node down. Left reads the parent's index plus one, removes the node and inserts it into the grandparent's collection. Right reads PrevNode, removes the node, adds it to the end of the previous sibling's children and expands that sibling. Each handler then reselects the node and calls SetButtonEnabled.

The code works, but it only ever moves a node to a neighbouring slot. Take roots [A, B, C] where A is a drop-down item. Putting C under A takes Up (giving [A, C, B]) and then Right. Bringing a node out of a nested drop-down and into another drop-down elsewhere takes a string of Left, Up and Right presses, watching the button states at every step. The tree is the natural place to say "put this there", and it does not accept drops.

The four handlers each carry their own version of the same steps: remove, work out where the node goes, insert, maybe expand, reselect, refresh the buttons. Drag and drop would add a fifth, more general version of those steps. Rather than write it a fifth time, I want one MoveNode(node, target, position) that covers all of them. The position is one of three: before target, after target, or appended to target's children. Up becomes a move before PrevNode, Down a move after NextNode, Left a move after Parent, and Right a move into PrevNode. A drop calls the same method with whatever the pointer resolved to. UpNode then has no callers and goes away.

The key detail in MoveNode is the order of removal and index lookup. It removes the node first and only then reads target.Index. A node that stood before the target in the same list therefore cannot shift the result. For Up, removing C from [A, B, C] leaves B at index 1, and inserting at 1 gives [A, C, B], the same as UpNode. For Down with B selected, removing B leaves [A, C] with C at index 1, and inserting after it at 2 gives [A, C, B], the same as moving C up. For Left, the parent is not touched by the removal, so parent.Index + 1 in GetParentNodes(parent) is exactly what the handler computed before. For Into, the node is appended at target.Nodes.Count and target is expanded, as Right did. The arguments are evaluated before the removal, so current.Parent and current.PrevNode are still valid when they are passed in. The final state after each button is unchanged.

SetButtonEnabled decides Right by testing whether the previous sibling's MenuItem is a ToolStripDropDownItem. A drop into a node needs exactly the same test, so I pull it into CanHaveChildren and use it in both places. The explicit cast to MenuItemTreeNode in that spot becomes an `as`. Every node in the tree is created as a MenuItemTreeNode by CreateTreeNode, so this does not change the result.

For the drag itself, ItemDrag starts the operation only for a left-button drag of a MenuItemTreeNode. It selects the node so the grid and labels show what is being moved, then calls DoDragDrop with a Move effect. The receiving side reads the node back from the data object by type. It refuses the node unless it belongs to this MemberTree, so a node dragged from another open editor, or foreign data, gives no effect.

Resolving the drop spot is the part that needs care. GetNodeAt gives the row under the pointer, and the offset within that row's Bounds picks the position. A node that can hold children gets three bands: top third before, middle into, bottom third after. Any other node gets two halves. With the designer's ItemHeight of 24, a drop-down row splits at 8 and 16 pixels, so offset 5 means before, 12 means into and 20 means after. A plain button row splits at 12 pixels. Pointing at the empty area below the last row means after the last root node, which is the natural way to send something to the end.

One subtle case is "after" on an expanded node that has children. The mark for that sits under the row, which is exactly where the first child appears. Dropping the node after the whole subtree there would surprise the user. In that case the target becomes the first child and the position becomes before it.

A drop is valid only if walking up from the resolved target never meets the dragged node. This excludes dropping onto the node itself and onto any of its descendants, which would try to make a node its own ancestor. The check runs after the expanded-node adjustment, so dragging a first child onto the lower part of its own expanded parent also comes out as invalid, not as a pointless move. Moves that change nothing, such as after the previous sibling, are allowed. They are harmless and the button path already produces such states.

Feedback comes in two kinds. For an into drop, the target row is highlighted with the system highlight colours; its previous BackColor and ForeColor are saved and restored afterwards. For before and after, a two-pixel line is drawn with CreateGraphics at the top or bottom of the target's bounds. The mark is redrawn only when the target or position actually changes, so continuous DragOver calls do not flicker. Clearing restores the colours, then invalidates and updates the tree to erase any line. It runs on DragLeave, which also covers a cancel with Esc, at the start of DragDrop before the tree changes, and whenever the pointer is over an invalid spot.

The tree is only 195 pixels tall, so a long menu will not fit and the user needs to drag past the visible rows. Within half an item height of the top or bottom edge, DragOver brings the previous or next visible node into view. If TopNode changed, the mark is cleared so that the next call draws it at the right place on the scrolled rows.

The designer part has to set AllowDrop on MemberTree and wire ItemDrag, DragOver, DragDrop and DragLeave. DragEnter shares the DragOver handler so the effect is correct from the first moment the pointer enters. The new state (the position enum, the marked node, its saved colours) lives beside DummyMenu. The file header, the MemberTree field comment and the Right comment in SetButtonEnabled are updated so they describe the shared move path. Nothing changes in Items or MemberTreeNodes. The type editor still reads the tree structure and the cloned items the same way after OK, and moves made by dragging are reflected in MemberTreeNodes just as button moves are.

Tests should pin down three things. First, each button leaves the tree in exactly the old order: Up on C in [A, B, C] gives [A, C, B], Down on B gives [A, C, B], Left on a child of the root at index 2 places it at index 3, and Right appends under the previous drop-down sibling and expands it. Second, MoveNode after a later sibling within the same list lands where expected, for example A after C in [A, B, C] gives [B, C, A]. Third, drops onto the node itself or a descendant are refused, and an into drop is offered only for ToolStripDropDownItem nodes.

@@ -3,8 +3,9 @@
  * into a hidden context menu, each clone becomes a tree node with drop-down children nested under
  * it, and the selected node's item is shown in a property grid. Buttons add items of the types
  * listed in the combo box, move nodes up, down, out of and under their neighbours, and rename,
- * reset or delete items. After each selection change, SetButtonEnabled enables only the moves that
- * are valid for the selected node.
+ * reset or delete items. Nodes can also be dragged within the tree and dropped before, after or
+ * into another node; the buttons and drops all move nodes through MoveNode. After each selection
+ * change, SetButtonEnabled enables only the moves that are valid for the selected node.
  */
 using System;
 using System.ComponentModel;
@@ -64,6 +65,33 @@
 		/// メニューアイテム編集用のダミーメニュー
 		/// </summary>
 		private ContextMenuStrip DummyMenu = new ContextMenuStrip();
+
+		/// <summary>
+		/// ノードの移動先の位置
+		/// </summary>
+		private enum DropPosition
+		{
+			/// <summary>対象ノードの前</summary>
+			Before,
+			/// <summary>対象ノードの後</summary>
+			After,
+			/// <summary>対象ノードの子の末尾</summary>
+			Into,
+		}
+
+		/// <summary>
+		/// ドラッグ中に目印を表示しているノード
+		/// </summary>
+		private TreeNode DropMarkNode = null;
+		/// <summary>
+		/// 目印を表示している位置
+		/// </summary>
+		private DropPosition DropMarkPosition;
+		/// <summary>
+		/// 目印を表示する前のノードの背景色と文字色
+		/// </summary>
+		private Color DropMarkBackColor;
+		private Color DropMarkForeColor;
 		#endregion
 
 		#region コンストラクタ
@@ -271,11 +299,10 @@
 				LeftButton.Enabled = currentNode.Parent != null;
 
 				// 右ボタンは、前の兄弟項目がドロップメニューなら有効
-				MenuItemTreeNode prevNode = (MenuItemTreeNode)currentNode.PrevNode;
 				// Right nests the node under its previous sibling, so it is enabled only when that
-				// sibling's item can hold drop-down items. A first child has no previous sibling,
-				// so prevNode is null and the button stays disabled.
-				RightButton.Enabled = prevNode?.MenuItem is ToolStripDropDownItem;
+				// sibling's item can hold drop-down items, the same test a drop into a node uses.
+				// A first child has no previous sibling, so the button stays disabled.
+				RightButton.Enabled = CanHaveChildren(currentNode.PrevNode);
 			}
 			else
 			{
@@ -321,20 +348,54 @@
 		}
 
 		/// <summary>
-		/// ノードをひとつ上に上げます。
-		/// </summary>
-		/// <param name="node">上げるノード</param>
-
-		void UpNode(TreeNode node)
-		{
-			TreeNodeCollection parentNodes = GetParentNodes(node);
-
-			// Needs a previous sibling. Removing the node first leaves earlier indices unchanged,
-			// so inserting at index - 1 places it before that sibling: moving C in [A, B, C] gives
-			// [A, C, B].
-			int index = node.Index;
-			parentNodes.Remove(node);
-			parentNodes.Insert(index - 1, node);
+		/// ノードのメニューアイテムが子アイテムを持てるかを返します。
+		/// </summary>
+		/// <param name="node">調べるノード</param>
+		/// <returns>ドロップダウンアイテムなら true</returns>
+		bool CanHaveChildren(TreeNode node)
+		{
+			// Null and nodes that are not MenuItemTreeNode give false.
+			return (node as MenuItemTreeNode)?.MenuItem is ToolStripDropDownItem;
+		}
+
+		/// <summary>
+		/// ノードを対象ノードの前・後・子の末尾に移動し、選択し直します。
+		/// </summary>
+		/// <param name="node">移動するノード</param>
+		/// <param name="target">移動先の基準になるノード</param>
+		/// <param name="position">基準ノードに対する位置</param>
+		void MoveNode(TreeNode node, TreeNode target, DropPosition position)
+		{
+			// The node is removed first and the index is read from target afterwards, so a node
+			// that stood before target in the same list does not shift the result: moving A after
+			// C in [A, B, C] removes A, finds C at index 1 and inserts at 2, giving [B, C, A].
+			// target must not be node or one of its descendants.
+			node.Remove();
+
+			TreeNodeCollection nodes;
+			int index;
+			if ( position == DropPosition.Into )
+			{
+				nodes = target.Nodes;
+				index = nodes.Count;
+			}
+			else
+			{
+				nodes = GetParentNodes(target);
+				index = position == DropPosition.After ? target.Index + 1 : target.Index;
+			}
+			nodes.Insert(index, node);
+
+			// 子に入れたら展開して見えるようにする
+			if ( position == DropPosition.Into )
+			{
+				target.Expand();
+			}
+
+			// 再選択
+			MemberTree.SelectedNode = node;
+			// The move changes the node's neighbours or parent, so the buttons are recomputed.
+			SetButtonEnabled();
 		}
 
 		/// <summary>
@@ -344,12 +405,9 @@
 		{
 			TreeNode current = MemberTree.SelectedNode;
 
-			UpNode(current);
-
-			// 再選択
-			MemberTree.SelectedNode = current;
-			// Up and Down depend on the node's new neighbours, so the buttons are recomputed.
-			SetButtonEnabled();
+			// Up is enabled only when a previous sibling exists; the node is placed before it:
+			// moving C in [A, B, C] gives [A, C, B].
+			MoveNode(current, current.PrevNode, DropPosition.Before);
 		}
 
 		/// <summary>
@@ -358,13 +416,9 @@
 		private void DownButton_Click(object sender, EventArgs e)
 		{
 			TreeNode current = MemberTree.SelectedNode;
-			// Moving the next sibling up is the same as moving this node down; Down is enabled
-			// only when a next sibling exists.
-			UpNode(current.NextNode);
-
-			// 再選択
-			MemberTree.SelectedNode = current;
-			SetButtonEnabled();
+			// Down is enabled only when a next sibling exists; the node is placed after it:
+			// moving B in [A, B, C] gives [A, C, B].
+			MoveNode(current, current.NextNode, DropPosition.After);
 		}
 
 		/// <summary>
@@ -374,15 +428,9 @@
 		{
 			TreeNode current = MemberTree.SelectedNode;
 			// The node is placed right after its former parent in the grandparent's list: a child
-			// of the root node at index 2 is inserted at index 3. The index is read before
-			// removal.
-			int index = current.Parent.Index + 1;
-			TreeNodeCollection parentNodes = GetParentNodes(current.Parent);
-			current.Remove();
-
-			parentNodes.Insert(index, current);
-			MemberTree.SelectedNode = current;
-			SetButtonEnabled();
+			// of the root node at index 2 is inserted at index 3. The parent is passed before the
+			// node is removed from it.
+			MoveNode(current, current.Parent, DropPosition.After);
 		}
 
 		/// <summary>
@@ -391,15 +439,9 @@
 		private void RightButton_Click(object sender, EventArgs e)
 		{
 			TreeNode current = MemberTree.SelectedNode;
-			TreeNode prev = current.PrevNode;
-			// prev is read before Remove, while the node still has its siblings. The node is then
-			// appended last among prev's children, and prev is expanded to show it.
-			current.Remove();
-
-			prev.Nodes.Add(current);
-			prev.Expand();
-			MemberTree.SelectedNode = current;
-			SetButtonEnabled();
+			// PrevNode is passed before the node is removed, while it still has its siblings. The
+			// node is then appended last among that sibling's children, which is expanded to show it.
+			MoveNode(current, current.PrevNode, DropPosition.Into);
 		}
 
 		/// <summary>
@@ -446,6 +488,242 @@
 			this.MemberTree.ExpandAll();
 			this.MemberTree.SelectedNode = selected;
 		}
+
+		#region ドラッグ＆ドロップによるノード移動
+		/// <summary>
+		/// ノードのドラッグ開始
+		/// </summary>
+		private void MemberTree_ItemDrag(object sender, ItemDragEventArgs e)
+		{
+			MenuItemTreeNode node = e.Item as MenuItemTreeNode;
+			if ( node == null || e.Button != MouseButtons.Left )
+			{
+				return;
+			}
+
+			// The dragged node is selected so the grid and labels show what is being moved.
+			MemberTree.SelectedNode = node;
+			MemberTree.DoDragDrop(node, DragDropEffects.Move);
+		}
+
+		/// <summary>
+		/// ドラッグ中のツリー上の移動（DragEnter と共用）
+		/// </summary>
+		private void MemberTree_DragOver(object sender, DragEventArgs e)
+		{
+			MenuItemTreeNode dragged = GetDraggedNode(e);
+			Point pt = MemberTree.PointToClient(new Point(e.X, e.Y));
+			if ( dragged != null )
+			{
+				ScrollForDrag(pt);
+			}
+
+			TreeNode target;
+			DropPosition position;
+			if ( dragged != null && GetDropTarget(dragged, pt, out target, out position) )
+			{
+				e.Effect = DragDropEffects.Move;
+				ShowDropMark(target, position);
+			}
+			else
+			{
+				e.Effect = DragDropEffects.None;
+				ClearDropMark();
+			}
+		}
+
+		/// <summary>
+		/// ノードのドロップ
+		/// </summary>
+		private void MemberTree_DragDrop(object sender, DragEventArgs e)
+		{
+			// The mark is cleared before the tree changes, while the marked node is still in place.
+			ClearDropMark();
+
+			MenuItemTreeNode dragged = GetDraggedNode(e);
+			Point pt = MemberTree.PointToClient(new Point(e.X, e.Y));
+			TreeNode target;
+			DropPosition position;
+			if ( dragged != null && GetDropTarget(dragged, pt, out target, out position) )
+			{
+				MoveNode(dragged, target, position);
+			}
+		}
+
+		/// <summary>
+		/// ドラッグがツリーの外に出た、または取り消された
+		/// </summary>
+		private void MemberTree_DragLeave(object sender, EventArgs e)
+		{
+			// Also raised when the drag is cancelled with Esc.
+			ClearDropMark();
+		}
+
+		/// <summary>
+		/// ドラッグされているノードを返します。
+		/// </summary>
+		/// <returns>このツリーのノードでなければ null</returns>
+		MenuItemTreeNode GetDraggedNode(DragEventArgs e)
+		{
+			MenuItemTreeNode node = e.Data.GetData(typeof(MenuItemTreeNode)) as MenuItemTreeNode;
+			// Only nodes of this tree can be moved; a node dragged from another editor is refused.
+			return node?.TreeView == MemberTree ? node : null;
+		}
+
+		/// <summary>
+		/// ポインタ位置から移動先のノードと位置を求めます。
+		/// </summary>
+		/// <param name="dragged">ドラッグしているノード</param>
+		/// <param name="pt">ツリーのクライアント座標</param>
+		/// <param name="target">移動先の基準になるノード</param>
+		/// <param name="position">基準ノードに対する位置</param>
+		/// <returns>移動できるなら true</returns>
+		bool GetDropTarget(TreeNode dragged, Point pt, out TreeNode target, out DropPosition position)
+		{
+			target = MemberTree.GetNodeAt(pt);
+			position = DropPosition.After;
+			if ( target == null )
+			{
+				// 空白部分ならルートの末尾に移動
+				if ( MemberTree.Nodes.Count == 0 )
+				{
+					return false;
+				}
+				target = MemberTree.Nodes[MemberTree.Nodes.Count - 1];
+			}
+			else
+			{
+				// With 24-pixel rows, a drop-down node splits at 8 and 16 pixels (before, into,
+				// after); any other node splits at 12 pixels (before, after).
+				Rectangle bounds = target.Bounds;
+				int offset = pt.Y - bounds.Top;
+				if ( CanHaveChildren(target) )
+				{
+					int third = bounds.Height / 3;
+					if ( offset < third )
+					{
+						position = DropPosition.Before;
+					}
+					else if ( offset < bounds.Height - third )
+					{
+						position = DropPosition.Into;
+					}
+				}
+				else if ( offset < bounds.Height / 2 )
+				{
+					position = DropPosition.Before;
+				}
+
+				// Below an expanded node the first child follows, so "after" means before it.
+				if ( position == DropPosition.After && target.IsExpanded && 0 < target.Nodes.Count )
+				{
+					target = target.Nodes[0];
+					position = DropPosition.Before;
+				}
+			}
+
+			// 自分自身と自分の子孫には移動できない
+			for ( TreeNode node = target; node != null; node = node.Parent )
+			{
+				if ( node == dragged )
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// ツリーの上端・下端付近では1行ずつスクロールします。
+		/// </summary>
+		/// <param name="pt">ツリーのクライアント座標</param>
+		void ScrollForDrag(Point pt)
+		{
+			TreeNode node = MemberTree.GetNodeAt(pt);
+			if ( node == null )
+			{
+				return;
+			}
+
+			TreeNode next = null;
+			int margin = MemberTree.ItemHeight / 2;
+			if ( pt.Y < margin )
+			{
+				next = node.PrevVisibleNode;
+			}
+			else if ( MemberTree.ClientSize.Height - margin < pt.Y )
+			{
+				next = node.NextVisibleNode;
+			}
+
+			if ( next != null )
+			{
+				TreeNode top = MemberTree.TopNode;
+				next.EnsureVisible();
+				// Scrolling moves the rows under the mark, so it is drawn again at the new place.
+				if ( top != MemberTree.TopNode )
+				{
+					ClearDropMark();
+				}
+			}
+		}
+
+		/// <summary>
+		/// 移動先の目印を表示します。
+		/// </summary>
+		/// <param name="target">移動先の基準になるノード</param>
+		/// <param name="position">基準ノードに対する位置</param>
+		void ShowDropMark(TreeNode target, DropPosition position)
+		{
+			// DragOver is raised repeatedly; an unchanged mark is not redrawn to avoid flicker.
+			if ( target == DropMarkNode && position == DropMarkPosition )
+			{
+				return;
+			}
+			ClearDropMark();
+
+			DropMarkNode = target;
+			DropMarkPosition = position;
+			DropMarkBackColor = target.BackColor;
+			DropMarkForeColor = target.ForeColor;
+
+			if ( position == DropPosition.Into )
+			{
+				// 子に入れる場合はノードを強調表示
+				target.BackColor = SystemColors.Highlight;
+				target.ForeColor = SystemColors.HighlightText;
+			}
+			else
+			{
+				// 前後に入れる場合はノードの上端か下端に線を引く
+				Rectangle bounds = target.Bounds;
+				int y = position == DropPosition.Before ? bounds.Top : bounds.Bottom - 1;
+				using ( Graphics g = MemberTree.CreateGraphics() )
+				using ( Pen pen = new Pen(SystemColors.HotTrack, 2) )
+				{
+					g.DrawLine(pen, bounds.Left, y, MemberTree.ClientSize.Width, y);
+				}
+			}
+		}
+
+		/// <summary>
+		/// 移動先の目印を消します。
+		/// </summary>
+		void ClearDropMark()
+		{
+			if ( DropMarkNode == null )
+			{
+				return;
+			}
+
+			DropMarkNode.BackColor = DropMarkBackColor;
+			DropMarkNode.ForeColor = DropMarkForeColor;
+			DropMarkNode = null;
+			// The tree repaints itself to erase a line drawn over it.
+			MemberTree.Invalidate();
+			MemberTree.Update();
+		}
+		#endregion
 
 		/// <summary>
 		/// メンバー識別名編集ボタンクリック
@@ -601,6 +879,7 @@
 			// 
 			this.MemberTree.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
             | System.Windows.Forms.AnchorStyles.Left))));
+			this.MemberTree.AllowDrop = true;
 			this.MemberTree.HideSelection = false;
 			this.MemberTree.ItemHeight = 24;
 			this.MemberTree.Location = new System.Drawing.Point(12, 82);
@@ -608,6 +887,11 @@
 			this.MemberTree.Size = new System.Drawing.Size(269, 195);
 			this.MemberTree.TabIndex = 4;
 			this.MemberTree.AfterSelect += new System.Windows.Forms.TreeViewEventHandler(this.MemberTree_AfterSelect);
+			this.MemberTree.ItemDrag += new System.Windows.Forms.ItemDragEventHandler(this.MemberTree_ItemDrag);
+			this.MemberTree.DragEnter += new System.Windows.Forms.DragEventHandler(this.MemberTree_DragOver);
+			this.MemberTree.DragOver += new System.Windows.Forms.DragEventHandler(this.MemberTree_DragOver);
+			this.MemberTree.DragDrop += new System.Windows.Forms.DragEventHandler(this.MemberTree_DragDrop);
+			this.MemberTree.DragLeave += new System.EventHandler(this.MemberTree_DragLeave);
 			// 
 			// RenameButton
 			// 
@@ -806,7 +1090,8 @@
 		private System.Windows.Forms.Button DownButton;
 		private System.Windows.Forms.Button DeleteButton;
 		/// <summary>
-		/// Holds one MenuItemTreeNode per item, nested to match the drop-down structure.
+		/// Holds one MenuItemTreeNode per item, nested to match the drop-down structure. Nodes can
+		/// be dragged and dropped within it to move them.
 		/// </summary>
 		private System.Windows.Forms.TreeView MemberTree;
 		private System.Windows.Forms.Button RenameButton;
